A builder started from an existing OraLeadLagClauseWith can change only Keyword, so rewriting code that needs a different Within atom has to bypass the builder. Let such a builder read and set Within too, with null meaning the origin's own atom. Builders without an origin should refuse the assignment with an InvalidOperationException, because there Within is supplied for them. Existing Copy calls and builder results must stay the same.

When a builder has an origin, BuildImpl returns Origin.Copy with the builder's keyword and the CopyTrackerToken. Copy passes the node's own Within to CreateLeadLagClauseWith, so whatever the caller does with the builder, the result carries the origin's Within atom. The header comment says the same: the Builder exposes only Keyword. This is a real limit, because the parser creates these nodes from the source token for Within, so that atom belongs to the individual node and a rewriter may well want to replace it.

I could add a within parameter to the public Copy, but that changes its signature for already compiled callers, and an overload taking a SqlKeyword first could make calls with null arguments ambiguous. I prefer to leave Copy's signature alone and move its body into a private CopyParts that receives Within explicitly. Copy passes the node's Within and the builder passes its own, so both go through the same CreateLeadLagClauseWith and TrackCopy calls, and a node with a replaced Within is tracked just like any other copy.

In the builder, the new field stays null until someone assigns it, and the getter falls back to the origin's Within. Assigning null therefore returns to the origin's atom, which matches how a null keyword falls back to the node's Keyword through keyword ?? Keyword. The setter calls SetModified, because otherwise a change to Within alone would probably not lead to a new node. Without an origin, OraEmit supplies Within and receives the builder's Comments. Passing a caller's atom to CreateLeadLagClauseWith there would drop those comments, since that call takes only the two parts. I would rather throw InvalidOperationException from the setter than lose them silently, and the getter simply returns null in that case.

Take an origin with Within atom A and keyword K. Today a builder on it that sets Keyword to K2 builds a node from A and K2, and no assignment can put another atom B in the first position. With the new property, setting Within to B and leaving Keyword alone builds a node from B and K. Setting only Keyword to K2 still gives A and K2, and setting Within to B and then to null gives A again. Calling Copy with K2 directly passes A and K2 as before.

Tests should pin down those combinations, the InvalidOperationException on a builder without an origin, and that a builder changing only Within returns a new node while the origin keeps A. It still has to be checked whether CreateLeadLagClauseWith rejects a SqlKeyword that is some other keyword; I leave that judgement to it rather than adding a second rule in the builder. The header comment also has to change, since its statement that only Keyword is exposed would become false.

@@ -3,8 +3,8 @@
  * OraLeadLagClauseWithinAcross. The internal constructors reject a null part before storing
  * anything, while the protected ones used by deserialization and subclasses store the parts as
  * given. GetSlot, Copy, Replace and the nested Serializer all handle the parts in the same order,
- * Within then Keyword. The Builder exposes only Keyword and takes Within from the origin node or
- * from OraEmit.
+ * Within then Keyword. The Builder exposes both parts, but Within can be set only when there is an
+ * origin node; without one, OraEmit supplies it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -140,7 +140,17 @@
 		[ExcludeFromCodeCoverage]
 		public OraLeadLagClauseWith Copy(OraLevelParentKeyword keyword = default(OraLevelParentKeyword), ICopyTrackerTokenSource trackerTokenSource = default(ICopyTrackerTokenSource))
 		{
-			var node = OraEmit.Instance.CreateLeadLagClauseWith(Within, keyword ?? Keyword);
+			return CopyParts(Within, keyword, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Shared by Copy and the Builder. Within is used as given, while a null keyword keeps the
+		/// current Keyword.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private OraLeadLagClauseWith CopyParts(SqlKeyword within, OraLevelParentKeyword keyword, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			var node = OraEmit.Instance.CreateLeadLagClauseWith(within, keyword ?? Keyword);
 			TrackCopy(node, trackerTokenSource);
 			return node;
 		}
@@ -229,11 +239,27 @@
 			}
 
 
+			// Null means that the origin's Within is kept.
+			private SqlKeyword within;
+
+			public SqlKeyword Within
+			{
+				get { return within ?? Origin?.Within; }
+				set
+				{
+					// Without an origin, OraEmit supplies Within and receives the builder's Comments,
+					// so a keyword set here could not be honoured.
+					if (Origin is null) throw new InvalidOperationException("Within can only be set on a builder that has an origin node.");
+					within = value;
+					SetModified();
+				}
+			}
+
 			protected override OraLeadLagClauseWith BuildImpl()
 			{
 				if (Origin != null)
 				{
-					return Origin.Copy(keyword: keyword, CopyTrackerToken);
+					return Origin.CopyParts(Within, keyword, CopyTrackerToken);
 				}
 				// Any ArgumentNullException raised while creating the node is rethrown as the
 				// exception GetMissingMemberException builds from it.
